The effect S above the shop exit door should appear once each time the player steps into the exit trigger. Today any collider does it: other objects entering spawn it, and other objects leaving reset the flag so it spawns again while the player stands there. Only the player should count.

In `OnTriggerStay`, the teleport branch checks `other.collider.CompareTag("Player")`, but the block that spawns `S` does not. It only checks `STriggered`. So the first collider of any kind that stays in the trigger sets the flag and spawns `S` 12 units above the door. `OnTriggerExit` takes no collider at all and clears `STriggered` whenever anything leaves. The comment promises one spawn per visit, but a visit by what is never stated, and the code ends up counting every object.

Take an enemy walking into the exit trigger first. Today it spawns `S` and sets the flag. The player then walks in and nothing spawns. When the enemy walks out, `OnTriggerExit` clears the flag, and on the next stay frame the player, still inside, spawns a second `S`. With the change, the enemy's enter and leave do nothing. The player entering spawns exactly one `S`, and only the player leaving clears the flag.

I could return early from `OnTriggerStay` for non-player colliders. That would also change the empty `if(!playing)` block and make the teleport condition harder to read. Instead I gate the spawn block itself on the same `CompareTag("Player")` test the teleport branch already uses, and give `OnTriggerExit` its `Collider other` parameter so it can apply the same test. Unity accepts both signatures for `OnTriggerExit`, so adding the parameter is a safe change. The comment above the spawn block has to say that only the player counts.

A test should cover three cases. A non-player collider that enters and leaves the trigger spawns nothing and leaves `STriggered` false. The player standing in the trigger for many frames spawns one `S`. Another collider leaving while the player is inside does not cause a second spawn. The teleport behaviour, the music fade and the camera call stay exactly as they are.

@@ -86,17 +86,18 @@
         if(!playing)
         {
         }
-        // Spawns S 12 units above this door once per visit to the trigger; OnTriggerExit resets
-        // the flag.
-        if (!STriggered)
+        // Spawns S 12 units above this door once per visit of the player to the trigger;
+        // OnTriggerExit resets the flag when the player leaves. Other colliders are ignored.
+        if (!STriggered && other.collider.CompareTag("Player"))
         {
             STriggered = true;
             Instantiate(S, new Vector3(transform.position.x, transform.position.y + 12, -3), Quaternion.identity);
         }
 	}
-    void OnTriggerExit()
+    void OnTriggerExit(Collider other)
     {
-        if (STriggered)
+        // Only the player leaving ends a visit; other objects leaving must not re-arm the spawn.
+        if (STriggered && other.collider.CompareTag("Player"))
         {
             STriggered = false;
         }
